The combo box editor in the property grid takes its choices from the edited object only once, when the grid resolves the editor. If another property changes afterwards and the object would now offer different choices, the drop-down keeps showing the old ones, so the user can pick something that no longer applies.

Each time the user opens the drop-down, it should show the choices the object offers at that moment. Refreshing the choices must never alter the edited value by itself, even when that value is no longer among them. Read-only properties must stay protected from being written.

ResolveEditor casts the entry stored under the property's name to a Func returning ObservableCollection<string>, calls it, and assigns the result to comboBox.ItemsSource. That is the only call, and the comment beside it says so: later changes appear only if they are made to that same returned collection. The delegate is kept in the ValueListDelegate field, but after that line nothing makes use of it.

This works for a fixed set of choices and for an object that keeps mutating one collection. It fails when the delegate builds a new collection from the object's current state, which is a natural way to write a delegate whose answer depends on other properties. RcdSEAFuseCombinationUnitViewModel and TransformerViewModel both attach this editor through the Editor attribute, and their lists probably depend on other settings in this way, though that has to be checked in their delegates.

Take a delegate that returns A and B when the editor is resolved, and would return C and D once another property has changed. Under the present code the drop-down still offers A and B, and picking B writes B into the object, although the object no longer offers it. With the new behaviour, opening the drop-down calls the delegate again, gets C and D, finds that they differ from what is shown, and puts them in the list before the user chooses.

I consider listening for property changes on the edited object instead. That needs the object to raise notifications, and it needs a subscription with a lifetime to manage, a decision about notifications from other threads, and protection against a delegate that itself raises one. The DropDownOpened event needs none of that. It fires when the choices matter, it works for any object that supplies a delegate, and the subscription is between the control and its own child, so it keeps nothing else alive. The cost is that a user who changes the selection by keyboard with the list closed still moves through the last list fetched. I accept that limit, since the request concerns opening the list.

The delicate part is the edited value. The Value property is bound to the PropertyItem, TwoWay unless the property is read-only. When a combo box loses its items or gets a list without the selected one, it clears its selection, and that empty selection probably travels through Value into the edited object. Merely opening the drop-down could then wipe a setting. So I detach the Value binding before asking for the choices and attach it again afterwards. While it is detached, whatever the combo box pushes into Value stops at the editor. Reattaching reads the value from the PropertyItem again.

I detach before calling the delegate, not just before swapping the list, because a delegate may clear and refill one shared collection on every call. That collection is already the ItemsSource, so the combo box would lose its selection during the call itself. The price is that a delegate which throws would leave the editor unbound, so the reattachment sits in a finally block. The exception still propagates as it is, and the editor remains connected to its property.

For the reattachment I keep the Binding that ResolveEditor already builds, in a new field, and pass the same object to SetBinding again. A second copy of the setup would have to repeat the choice between OneWay and TwoWay, and a mistake there could let a read-only property be written. Reusing the object keeps the source and mode identical. The field is assigned before the delegate lookup, so whenever this ResolveEditor has stored a delegate, the binding exists too.

Replacing ItemsSource on every opening would make the combo box rebuild its items for nothing in the common case where the choices are the same. I therefore compare first. The same instance counts as unchanged, because an ObservableCollection already reports its own changes. Two different instances are compared in order with SequenceEqual, which needs System.Linq. If the shown list is A, B and the delegate returns a new A, B, the shown one stays; if it returns B, A, the order differs and the new one is used. A null result against a non-null list counts as different and empties the drop-down, while two nulls count as the same.

If the drop-down opens before a delegate is stored, the handler returns without doing anything. The first call in ResolveEditor stays as it is, including the NullReferenceException when the stored delegate has the wrong type. What an author of a delegate does notice is that it now runs on every opening, so a slow delegate delays the list. The comments that describe a single call have to change accordingly.

A test should resolve the editor with a delegate whose answer changes, open the drop-down, and check that the new choices are there. It should also pin down that an edited value of A stays A in the object when the choices become C and D, that a delegate refilling one collection does not clear the value, that a throwing delegate leaves Value bound, and that a read-only property is never written.

@@ -3,13 +3,16 @@
  * come from the object being edited. When the grid calls ResolveEditor, the editor first binds its
  * Value dependency property to the PropertyItem's Value. It then asks the edited object, which
  * must implement IDependableComboEditor, for its delegate map and looks up the entry for this
- * property's name. That delegate is invoked once, and the collection it returns becomes the combo
- * box items.
+ * property's name. That delegate is invoked when the editor is resolved, and the collection it
+ * returns becomes the combo box items. It is invoked again each time the drop-down is opened, so
+ * that choices which depend on other properties are up to date when the user picks one. Refreshing
+ * the choices never changes the edited value.
  */
 using JaldeMex.EAP.Common;
 using JaldeMex.EAP.Plugin.Views;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -41,8 +44,13 @@
 
         private Func<ObservableCollection<string>> ValueListDelegate = null;       
 
+        // The binding between Value and the edited property, kept so that it can be detached while
+        // the choices are refreshed and then attached again unchanged.
+        private Binding EditedValueBinding = null;
+
         public DependableComboEditor() {
             InitializeComponent();
+            comboBox.DropDownOpened += ComboBox_DropDownOpened;
             // Lets bindings in the control's markup resolve against its own properties such as
             // Value and ValueList.
             DataContext = this;
@@ -63,6 +71,7 @@
             // object.
             ValueBinding.Mode = propertyItem.IsReadOnly ? BindingMode.OneWay : BindingMode.TwoWay;          
             BindingOperations.SetBinding(this, DependableComboEditor.ValueProperty, ValueBinding);
+            EditedValueBinding = ValueBinding;
 
             var instance = propertyItem.Instance as IDependableComboEditor;           
             var valuesDelegate = instance.GetValueListDelegates();
@@ -78,12 +87,49 @@
 
             // The cast yields null if the stored delegate is not a Func returning
             // ObservableCollection<string>, and the call below then throws NullReferenceException.
-            // Because the list is read only here, later changes appear only if they are made to
-            // that same returned collection.
+            // This is the first reading of the list. ComboBox_DropDownOpened reads it again, so a
+            // delegate may return a new collection whenever its choices change.
             ValueListDelegate = valuesDelegate[propertyItem.PropertyName] as Func<ObservableCollection<string>>;
             comboBox.ItemsSource = ValueListDelegate();
 
             return this;
         }
+
+        private void ComboBox_DropDownOpened(object sender, EventArgs e) {
+            // Without a delegate the editor is not resolved yet and there is nothing to refresh.
+            if (ValueListDelegate == null)
+            {
+                return;
+            }
+
+            // The combo box drops its selection when the selected item leaves the list. Value is
+            // detached meanwhile so that this cannot clear the edited property. It is detached
+            // before the delegate runs because the delegate may refill the collection on display.
+            BindingOperations.ClearBinding(this, DependableComboEditor.ValueProperty);
+            try
+            {
+                var shownValues = comboBox.ItemsSource as ObservableCollection<string>;
+                var latestValues = ValueListDelegate();
+
+                if (!HasSameValues(shownValues, latestValues))
+                {
+                    comboBox.ItemsSource = latestValues;
+                }
+            }
+            finally
+            {
+                BindingOperations.SetBinding(this, DependableComboEditor.ValueProperty, EditedValueBinding);
+            }
+        }
+
+        private static bool HasSameValues(ObservableCollection<string> shownValues, ObservableCollection<string> latestValues) {
+            // The same collection reports its own changes to the combo box.
+            if (ReferenceEquals(shownValues, latestValues))
+            {
+                return true;
+            }
+
+            return shownValues != null && latestValues != null && shownValues.SequenceEqual(latestValues);
+        }
     }
 }
